The shop decides which products to show by their preview and sale start times, but only when the product list is built. A player who stays on a tab while one of those times passes keeps seeing the old list: a product that has just opened stays missing, and a finished preview stays up. The open tab should pick up such changes by itself within about a second, without asking for a reposition or stock refresh.

UpdateListUI ends by handing dataList to productPage together with IsProductInvisible, and that filter compares TimerManager.currServerTime with PreviewTime and DisplayStartTime. The answer is therefore only as fresh as the last call. Callers do rebuild the list from the menu, from the product and event popups and after a refresh purchase, but those are reactions to something happening, not to the clock reaching a product's time.

Take a product with PreviewTime 100 and DisplayStartTime 200. If the list is built at 150, the time check lets it through, and nothing in UpdateListUI arranges another look at 200, when the same check would hide it. The reverse case is a product with PreviewTime 0 and DisplayStartTime 200: built at 190 it is hidden, and it stays hidden after 200 until something else calls UpdateListUI. With a watch on the list, the first product counts one reached time at 150 and two at 200, and the second goes from zero to one; either difference triggers a rebuild.

I want a coroutine that remembers how many of the listed times are already reached and compares that count once a second. Computing the nearest future time and sleeping until then looks tidier, but it needs the unit of the server clock to turn a difference into a wait, and these lines do not state it. Counting only needs the comparisons the filter already makes. Calling UpdateListUI on a fixed interval would also work, but it would redraw the page constantly for no reason. When the count changes I call UpdateListUI(false, false), the same arguments the menu and the event popup already use, so the automatic rebuild requests neither a reposition nor a stock refresh.

Some ordering matters. The watch starts before productPage.UpdateUI, so its baseline is never later than the filter's own reading; a time passing in between costs one extra rebuild instead of a missed one. Each UpdateListUI stops the previous watch, which keeps a single one alive after tab switches. The coroutine clears its own field before rebuilding, so it never tries to stop itself. The first comparison comes after a wait, so starting the watch cannot re-enter UpdateListUI. Unity refuses to start a coroutine on an inactive object, and UpdateListUI is public, so in that case I skip the watch and the next call on an active shop starts it. After a rebuild the baseline is the new count, so times long past cannot cause a loop.

The filter and the count must agree on which times matter, so I leave a remark beside the filter's comparison. A test should pin down both examples: at 200 the previewed product disappears and the other passes the time check, each through exactly one rebuild with both arguments false. It should also check that a list with no upcoming times is never rebuilt by the watch, and that two UpdateListUI calls in a row still give one rebuild when a time is reached.

@@ -303,8 +303,48 @@
                 dataList.Sort(ShopData.CompareForShop);
             }
 
+            // 진열/판매 시기 감시를 새 리스트 기준으로 다시 시작
+            if (null != openTimeCoroutine)
+                StopCoroutine(openTimeCoroutine);
+
+            // A coroutine cannot be started on an inactive object.
+            openTimeCoroutine = (gameObject.activeInHierarchy) ? StartCoroutine(WatchOpenTimeAsync()) : null;
+
             // 상품 업데이트
             productPage.UpdateUI(dataList, _isReposition, _isRefresh, IsProductInvisible);
+        }
+
+        // 진열/판매 시기 감시 코루틴
+        private Coroutine openTimeCoroutine = null;
+
+        // 진열/판매 시기가 지난 상품이 생기면 리스트를 다시 만든다
+        private IEnumerator WatchOpenTimeAsync()
+        {
+            int reachedCount = CountReachedTimes();
+            do
+            {
+                yield return new WaitForSeconds(1f);
+
+            } while (reachedCount == CountReachedTimes());
+
+            // Cleared first, so UpdateListUI does not stop the coroutine it is called from.
+            openTimeCoroutine = null;
+            UpdateListUI(false, false);
+        }
+
+        // 현재 리스트에서 이미 지난 프리뷰, 판매 시작 시기의 개수
+        private int CountReachedTimes()
+        {
+            int count = 0;
+            foreach (LocalProductData item in dataList)
+            {
+                if (item.PreviewTime > 0 && TimerManager.currServerTime >= item.PreviewTime)
+                    ++count;
+
+                if (TimerManager.currServerTime >= item.DisplayStartTime)
+                    ++count;
+            }
+            return count;
         }
 
         // 상품이 화면에서 표시 되는지 안되는지
@@ -317,6 +357,7 @@
                 if ((TimerManager.currServerTime < _data.PreviewTime)  // 진열 시기 => 프리뷰 시작 시기
                     || (TimerManager.currServerTime >= _data.DisplayStartTime))   // 프리뷰 시작 시기 => 판매 시기
                 {
+                    // CountReachedTimes watches these same two times; keep both in step.
                     // With a preview time, an item passes this check only from PreviewTime up to
                     // DisplayStartTime. With PreviewTime 100 and DisplayStartTime 200, it passes
                     // at 150 and is hidden at 90 or 200.
